On the voice page, the Markdown draft is rebuilt from the transcript on every keystroke in the transcript box. Anything typed into the "Review Markdown before sharing" box is silently thrown away the next time the transcript changes, for example after a small correction or after loading the sample transcript. Nothing on the page says whether the draft still matches the transcript. Copy and Export also run on an empty draft.

Hand edits to the draft should survive transcript changes, and the page should show when the draft has fallen behind. Rebuilding over hand edits should ask first, and an empty draft should not be copied or exported.

Today ShowVoice builds two multi-line inputs: the editable transcript and the draft labelled "Review Markdown before sharing". One TextChanged handler links them. It sets draft.Text to VoiceNotes.Draft(id, transcript.Text) on every transcript edit, and nothing tracks the draft's own edits. The label invites the user to review and change the Markdown before sharing it, but any such change lasts only until the next transcript edit.

Here is an example. The transcript holds a short memo and the draft has been generated from it. The user adds a line of their own under the generated Markdown, then notices a typo in the transcript and fixes one letter. The handler fires, draft.Text is replaced by the freshly generated Markdown, and the added line is gone. No status message and no prompt appear. "Load sample transcript" has the same effect, because it assigns transcript.Text and so raises the same event.

The cause is that the page keeps no record of where the draft text came from. It cannot tell Markdown the page wrote from Markdown the user wrote, so it overwrites both the same way. The fix is to track that origin inside ShowVoice. These can all be closure locals, like the audio path, so nothing outside the page needs to change.

I keep the last text the page itself wrote in a local, generated, and add a draftEdited flag. A new TextChanged handler on the draft sets draftEdited to whether draft.Text differs from generated under ordinal comparison. Comparing against the generated text is better than a sticky "touched" flag. If the user types and then undoes back to exactly what the page produced, the draft counts as unedited again and syncing resumes. With a sticky flag, Build draft would ask for a confirmation that protects nothing.

All writes the page makes go through one local function, SetDraft. It raises a syncing flag around the assignment, so the draft's own handler ignores that change. It then records the result as generated and clears both draftEdited and transcriptAhead. The try/finally around the assignment makes sure a throw from draft.Text cannot leave syncing stuck true, because that would silently disable edit tracking for the rest of the page.

The transcript handler now checks draftEdited first. While the draft is unedited it behaves as before, rebuilding through SetDraft, and it still does not reject synthetic transcripts. Once the draft holds hand edits, the handler leaves the draft alone and sets transcriptAhead. That gives three states. The draft follows the transcript. Or the draft holds edits and the transcript is unchanged since. Or the draft holds edits and the transcript has moved on.

One more case falls out of the undo rule. The user edits the draft, changes the transcript, then undoes the draft back to the generated text. draftEdited becomes false but transcriptAhead stays true, because the draft really is older than the transcript. The status line says so, and the next transcript edit resyncs through SetDraft.

To make the state visible, I add a TextBlock right after the draft input and refresh it from UpdateDraftState whenever any flag changes. Input probably adds its box to page, since the transcript and draft appear between the button rows in page order, so the new TextBlock should sit directly under the draft. This is better than relying on Status alone: the status text is shared by the whole window and gets overwritten by other actions, while this state belongs to the draft and should stay on screen.

Build draft is now the one explicit way to replace hand edits. Its synthetic check stays first and unchanged, with the same message and the same early return. After that, if draftEdited is true, it shows an OK/Cancel question in the same MessageBox style LaunchUpdate uses, and it returns on anything but OK. Then it calls SetDraft and reports "Voice draft ready" as before. If the draft is unedited, no prompt appears, so the common path behaves exactly as today. I also considered rebuilding automatically when the transcript changes and asking each time. I rejected it because a dialog on every keystroke is unusable.

Copy and Export Markdown… now return early with a status message when draft.Text is null, empty or whitespace. Export checks before it opens the save dialog, so no empty .md file is written. A user who clears the draft by accident now gets a hint instead of an empty clipboard entry or an empty file. When the draft has content, both actions work as before and report the same statuses.

Demo mode needs care. The closing lines set draft.Text directly because the initial transcript was assigned before the transcript handler was attached. With the new draft handler in place, that direct assignment would count as a hand edit and the demo would open with a confirmation prompt waiting on Build draft. It must go through SetDraft, and its comment needs updating to say why. The non-demo path, such as the bug-interview case that passes input?.Text, starts with an empty draft equal to generated, so it is unedited and shows "follows the transcript", as it does today. The ShowVoice summary and the file's header comment both say the draft is kept in step with the transcript, which becomes only partly true, so both get corrected.

Here are the example inputs under the new lines. With an unedited draft, typing into the transcript gives the same draft as before, and the state line reads "The draft follows the transcript." With a hand-added line followed by a one-letter transcript fix, the added line survives, and the state line reads that the draft has the user's edits and the transcript changed since. Pressing Build draft then asks before replacing it, and Cancel leaves both the draft and the flags untouched.

A test should drive OpenVoiceSmoke and assert several things. The draft equals VoiceNotes.Draft of the demo transcript. Build draft runs with no prompt. A later transcript change still rebuilds the draft. A UI test should also type into the draft, change the transcript, and check that the draft text is unchanged. Finally, it should undo the draft back to the generated text and check that the next transcript edit rebuilds it again.

@@ -3,7 +3,8 @@
  * catalogRoot, page and clickTimer. An update is downloaded into its own folder, checked against
  * its declared size and signed hash, then checked for an Authenticode publisher, and only then is
  * the installer launched and the window closed. The voice page wires its buttons to one captured
- * audio path and keeps the Markdown draft in step with the transcript. The static helpers expand
+ * audio path and keeps the Markdown draft in step with the transcript until the draft is edited
+ * by hand; after that only Build draft replaces it. The static helpers expand
  * paths for batch renaming, poll for a workflow to finish, compare colours and scale safe-area
  * rectangles onto a canvas.
  */
@@ -106,7 +107,9 @@
 
         /// <summary>
         /// Builds the voice page on page. The audio path lives in a local variable that the choose,
-        /// sample and transcribe buttons all share.
+        /// sample and transcribe buttons all share. Hand edits to the draft are kept when the
+        /// transcript changes, and a line under the draft shows whether it still follows the
+        /// transcript.
         /// </summary>
         private void ShowVoice(string id, string initial, bool demo = false)
         {
@@ -124,12 +127,55 @@
             transcript.MaxLength = 32000;
             var copyRow = ButtonRow(page);
             var draft = Input("Review Markdown before sharing", null, true);
-            // Rebuilds the draft on every edit. Unlike Build draft, it does not reject synthetic
-            // transcripts.
+            // Tells whether the draft still follows the transcript or holds edits of its own.
+            var draftState = new System.Windows.Controls.TextBlock();
+            page.Children.Add(draftState);
+            // generated is the last Markdown written by the page itself. The draft counts as
+            // edited only while its text differs from it, so undoing back to it resumes syncing.
+            var generated = draft.Text;
+            var draftEdited = false;
+            var transcriptAhead = false;
+            var syncing = false;
+            void UpdateDraftState()
+            {
+                draftState.Text = draftEdited
+                    ? transcriptAhead
+                        ? "The draft has your edits and the transcript changed since. Build draft to replace them."
+                        : "The draft has your edits. Transcript changes no longer replace it."
+                    : transcriptAhead
+                        ? "The draft predates the latest transcript changes. Build draft to update it."
+                        : "The draft follows the transcript.";
+            }
+            // Every draft the page writes goes through here, so it is never taken as a hand edit.
+            void SetDraft(string text)
+            {
+                syncing = true;
+                try { draft.Text = text; }
+                finally { syncing = false; }
+                generated = draft.Text;
+                draftEdited = false;
+                transcriptAhead = false;
+                UpdateDraftState();
+            }
+            draft.TextChanged += (_, _) =>
+            {
+                if (syncing) return;
+                draftEdited = !string.Equals(draft.Text, generated, StringComparison.Ordinal);
+                UpdateDraftState();
+            };
+            // Rebuilds the draft on every transcript edit until the draft is edited by hand. Unlike
+            // Build draft, it does not reject synthetic transcripts.
             transcript.TextChanged += (_, _) =>
             {
-                draft.Text = VoiceNotes.Draft(id, transcript.Text);
+                if (draftEdited)
+                {
+                    transcriptAhead = true;
+                    UpdateDraftState();
+                    return;
+                }
+                SetDraft(VoiceNotes.Draft(id, transcript.Text));
             };
+            UpdateDraftState();
             AddButton(audioButtons, "Choose audio…", () =>
             {
                 var dialog = new Microsoft.Win32.OpenFileDialog { Filter = "Audio memos (*.wav;*.mp3;*.m4a)|*.wav;*.mp3;*.m4a" };
@@ -151,27 +197,46 @@
             AddButton(workflow, "Transcribe audio", () => _ = TranscribeAudio(audio, transcript));
             AddButton(copyRow, "Build draft", () =>
             {
-                // Leaves the current draft unchanged when the transcript is judged synthetic.
+                // Leaves the current draft unchanged when the transcript is judged synthetic, or
+                // when replacing hand edits is declined.
                 if (VoiceNotes.IsSynthetic(transcript.Text))
                 {
                     Status("Transcribe real audio or add words of your own.");
                     return;
                 }
-                draft.Text = VoiceNotes.Draft(id, transcript.Text);
+                if (draftEdited && System.Windows.MessageBox.Show(this, "Replace your edited draft with one built from the transcript?", "Build draft",
+                    MessageBoxButton.OKCancel, MessageBoxImage.Question) != MessageBoxResult.OK) return;
+                SetDraft(VoiceNotes.Draft(id, transcript.Text));
                 Status("Voice draft ready");
             });
-            AddButton(copyRow, "Copy", () => { System.Windows.Clipboard.SetText(draft.Text); Status("Voice draft copied"); });
+            AddButton(copyRow, "Copy", () =>
+            {
+                if (string.IsNullOrWhiteSpace(draft.Text))
+                {
+                    Status("Build a draft before copying.");
+                    return;
+                }
+                System.Windows.Clipboard.SetText(draft.Text);
+                Status("Voice draft copied");
+            });
             AddButton(copyRow, "Export Markdown…", () =>
             {
+                // Checked before the dialog opens, so no empty Markdown file is written.
+                if (string.IsNullOrWhiteSpace(draft.Text))
+                {
+                    Status("Build a draft before exporting.");
+                    return;
+                }
                 var dialog = new Microsoft.Win32.SaveFileDialog { Filter = "Markdown files (*.md)|*.md", DefaultExt = ".md" };
                 if (dialog.ShowDialog(this) != true) return;
                 File.WriteAllText(dialog.FileName, draft.Text);
                 Status("Voice draft exported");
             });
             // The initial transcript was set before the TextChanged handler was attached, so demo
-            // mode has to build the draft explicitly.
+            // mode has to build the draft explicitly. It goes through SetDraft so the demo draft
+            // is not taken as a hand edit.
             if (demo)
-                draft.Text = VoiceNotes.Draft(id, transcript.Text);
+                SetDraft(VoiceNotes.Draft(id, transcript.Text));
         }
 
         /// <summary>
